Code that receives an OS connection result cannot ask whether the failure was a network problem or something else, such as bad credentials; it has to know every individual code. Offer one shared answer to that question, leaving the existing codes and their values unchanged.

OsConnectHandler reports a connection outcome as an OsConnectResult plus a message, and nothing here groups those codes. Several of them say much the same thing to a user: RPCUnavailable, NoSSHPort, ResponseTimeout, NetworkError and NetworkException all point at the path to the host, not at the account or the command. Code that wants to suggest checking the network has to spell out that set itself, and two places doing so can easily disagree. The migration form already branches on a single code, OsConnectResult.Exception, and also holds a shutdown outcome in the same type, so a question asked of the value itself fits how the program uses it.

I put the answer next to the codes as an extension method, IsNetworkFailure, that returns a bool. Adding a category member to the enum, or reordering it so that related codes sit together, would risk changing numeric values that other code may rely on. Widening OsConnectHandler with another argument would break every existing handler. An extension method leaves both alone, and existing switches and variables of this type keep compiling as they do today.

The delicate part is which codes belong. I leave out IPError and LocalIPAddr because their names probably describe the address that was entered, not a failed link, and CollectTimeOver because it probably concerns how long collection runs. Success, ShutdownWarning and OtherError are also false, as is any number cast to the enum without a matching member, since the method only matches the five listed codes. A false answer therefore means "not known to be a network failure", not "succeeded", and callers still have to check Success separately.

For example, with NoSSHPort a caller today has only the raw code to compare; with the new method it gets true. With UserError it gets false, so advice about credentials stays separate from advice about the network. A test should walk every member of OsConnectResult and pin exactly those five as true, so that a later change to that set forces a deliberate decision. The comment at the top also needs to mention the new class, since it summarises what is defined here.

@@ -1,6 +1,8 @@
 /*
  * Defines the result codes and callback shapes used by OS connection and statistics collection.
  * OsConnectHandler reports a connection outcome as an OsConnectResult plus a message.
+ * OsConnectResultExtensions tells the codes that point at the network path to the host apart
+ * from all other outcomes.
  * OsStatisticsHandler reports a collection outcome as a StatisticsResultStatus plus a message.
  * Both delegates return a VirtResult to whoever invokes them. The remaining enums describe the
  * action and execution state of statistics collection, the network link state, and which category
@@ -51,6 +53,24 @@
         NoExistWorkFolderPath,
         CollectTimeOver,
         OtherError
+    }
+
+    /// <summary>
+    /// OS接続結果の判定
+    /// </summary>
+    public static class OsConnectResultExtensions
+    {
+        /// <summary>
+        /// ネットワークに起因する失敗かどうかを返す(falseは成功を意味しない)
+        /// </summary>
+        public static bool IsNetworkFailure(this OsConnectResult Result)
+        {
+            return Result == OsConnectResult.RPCUnavailable
+                || Result == OsConnectResult.NoSSHPort
+                || Result == OsConnectResult.ResponseTimeout
+                || Result == OsConnectResult.NetworkError
+                || Result == OsConnectResult.NetworkException;
+        }
     }
 
     /// <summary>
